The pause menu can only be closed by tapping its restart button. On desktop there is no keyboard way to resume, and on Android the hardware back button does nothing while paused. The player should be able to press Escape (which Unity also reports for the Android back button) to resume, exactly as if the restart button had been pressed. The key must not close the menu twice or mid-way through its opening slide. It also must not resume the game after the player has chosen to go back to the chapter screen. Designers should be able to change the key or turn it off per scene.

Today the panel reacts to the outside world only through its public button handlers. `DoOnEntering` pauses the game by setting `Time.timeScale` to 0. It fades the background in and slides the two side buttons out with `DOMoveX` to `position.x + 4` and `position.x + 2`, all with `SetUpdate(true)` so they run while time is frozen. `ReStart` does the reverse and only restores time and pops the panel in `ReStartOnComplete`. Nothing listens for input outside those buttons, so a player on a keyboard or pressing the phone's back button is stuck until they find the on-screen control.

The natural fix is a `MonoBehaviour.Update` on the panel that watches one key and calls the existing `ReStart`. Update still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` is not affected by time scale, so the key works while paused. Because `DoOnExiting` deactivates the game object, Update stops running as soon as the panel is popped. That means no extra bookkeeping is needed for the closed state. I expose the key as a public `KeyCode` field defaulting to `KeyCode.Escape`, plus a public bool to switch the behaviour off. Both are ordinary inspector fields, so a scene can opt out without touching code.

I do not want the key to have its own copy of the closing logic. `ReStart` already encodes the right order: disable the button, slide back, fade, clear `IsHint`, and restore time on completion. Calling it keeps the two paths identical. The alternative of simulating a click through `reStartButton.onClick.Invoke()` would depend on how the button is wired in the prefab, so I avoid it. The existing test also drives `ReStart` directly.

The first hazard is double closing. The comment in `ReStart` already explains that each `DOMoveX` is relative to the current position, so a second call would shove the buttons another 4 and 2 units left. The button is protected by `reStartButton.interactable = false`, but a key press bypasses the button entirely. So the key check looks at the same `interactable` flag and refuses once a close is under way. I update that comment so it says the key relies on the flag too. I do not put an early return inside `ReStart` itself, because that would change what a direct call does today.

The second hazard is closing during the opening slide. For the sound button the opening tween heads to x0 + 4. If `ReStart` ran while the button was at x0 + p for some p below 4, the closing tween would aim for x0 + p − 4. That target is left of where the button started, and the still-running opening tween would also be fighting it. The on-screen button can hit this too, but a held or repeated key makes it far more likely. I therefore track when the opening slide has finished. I attach an `OnComplete` to the last of the three opening tweens, the `backTOChapterButton` move. All three share the 0.2 second duration and start together, so they should probably all complete in the same tween update. The key is ignored until that callback sets the flag.

The third hazard is the press that opened the menu. Whatever pushes this panel may well do so on Escape. If the push happens in another script's Update earlier in the same frame, our Update could see the same `GetKeyDown` and close the menu instantly. I record `Time.frameCount` in `DoOnEntering` and ignore the key on that frame. Together with the slide guard this is belt and braces, but the frame check costs nothing and is explicit about intent.

The fourth case is leaving for the chapter screen. `OnBackTOChapterButton` restores time and starts a coroutine that waits `catMask.Instance.scaleTime` before loading "UIChange". During that wait the panel is still active, so Update keeps running. Without a guard, pressing Escape then would run `ReStart`, pop the panel and clear `IsHint` while the scene change is already in flight. I set a flag at the top of `OnBackTOChapterButton` and have the key check refuse while it is set. `DoOnEntering` clears all three pieces of state (frame, slide finished, leaving), so reopening the panel starts fresh.

For examples, take Escape pressed 0.1 seconds after the menu opens. Today nothing happens. With the change it is still ignored, because the opening slide has not completed. Now take Escape pressed 0.5 seconds after opening. Today nothing happens. With the change `ReStart` runs: the buttons slide back by 4 and 2, the background fades to 0, and once the fade completes time returns to 1 and the panel pops. A second Escape 0.05 seconds later finds `reStartButton.interactable` false and does nothing. In a third case the player presses back-to-chapter and then Escape: the key is refused and the scene still loads.

Callers see no difference in existing behaviour. `ReStart`, `OnSoundButton` and `OnBackTOChapterButton` keep their names and effects. The only change to `OnBackTOChapterButton` is setting the private flag. The opening tweens keep their targets and durations; the move gains only a completion callback. The scripted flows that push the panel, toggle sound, call `ReStart` and wait 0.3 seconds, or go back to the chapter, behave as before, because none of them sends a key. The header comment at the top describes the panel's behaviours, so I add a sentence about the resume key there to keep it accurate.

A test should pin down several things. A key press on the opening frame or before the slide completes leaves the panel active. A press after the slide closes it, and `Time.timeScale` is back to 1 after the fade. Two presses in a row leave the buttons at their original x positions rather than shifted further left. A press after `OnBackTOChapterButton` does not pop the panel. Turning the bool off makes the key inert. Simulating keys may need the test harness to call the guard through the public path, so the guard stays simple and depends only on state that the existing handlers set.

Everything used is already available. `Input` and `KeyCode` live in `UnityEngine`, which is imported. `OnComplete` is the same DOTween extension the file already chains after `SetUpdate(true)` in `ReStart`. No new import is required.

@@ -4,6 +4,8 @@
  * and 2 world units. ReStart reverses those moves and fades out, and once the fade completes it
  * restores time and pops the panel. OnSoundButton toggles Mute and sets EffectVolume to 1 or 0.
  * OnBackTOChapterButton restores time, shrinks catMask and loads "UIChange".
+ * The resume key (Escape by default, which is also the Android back button) calls ReStart once the
+ * opening slide has finished, unless a close or a scene change is already under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     public Button reStartButton;
     public Transform soundButton, backTOChapterButton;
 
+    // Key that closes the pause menu the same way as the restart button.
+    public KeyCode resumeKey = KeyCode.Escape;
+    public bool resumeWithKey = true;
+
+    // Frame on which the menu opened, so the press that opened it is not read again here.
+    private int enteredFrame = -1;
+    // True once the opening slide has finished. Closing earlier would start ReStart's relative
+    // moves from a half-slid position.
+    private bool enterFinished;
+    // Set when leaving for the chapter scene so the key cannot resume the game meanwhile.
+    private bool leavingScene;
+
 
     public override void DoOnEntering()
     {
@@ -24,6 +38,9 @@
         Time.timeScale = 0;
         DOTween.timeScale = 1;
         reStartButton.interactable = true;
+        enteredFrame = Time.frameCount;
+        enterFinished = false;
+        leavingScene = false;
         transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         // SetUpdate(true) keeps these tweens running while Time.timeScale is 0.
         transform.GetComponent<Image>().DOFade(0.3f, 0.2f).SetUpdate(true);
@@ -31,7 +48,8 @@
 
         gameObject.SetActive(true);
         soundButton.DOMoveX(soundButton.position.x + 4, 0.2f).SetUpdate(true);
-        backTOChapterButton.DOMoveX(backTOChapterButton.position.x + 2, 0.2f).SetUpdate(true);
+        // All opening tweens share the same duration; the last one created marks the slide as done.
+        backTOChapterButton.DOMoveX(backTOChapterButton.position.x + 2, 0.2f).SetUpdate(true).OnComplete(OnEnterFinished);
         transform.SetSiblingIndex(transform.GetSiblingIndex() - 2);
         if (SoundManager.Instance.Mute == false)
         {
@@ -50,6 +68,39 @@
     public override void DoOnExiting()
     {
         gameObject.SetActive(false);
+    }
+
+    // Update still runs while Time.timeScale is 0, and stops once DoOnExiting hides the panel.
+    private void Update()
+    {
+        if (!resumeWithKey || !Input.GetKeyDown(resumeKey))
+        {
+            return;
+        }
+        if (CanResumeFromKey())
+        {
+            ReStart();
+        }
+    }
+
+    private bool CanResumeFromKey()
+    {
+        // Same frame as opening: this is most likely the press that opened the menu.
+        if (Time.frameCount == enteredFrame)
+        {
+            return false;
+        }
+        // ReStart is already running; its fade will pop the panel.
+        if (!reStartButton.interactable)
+        {
+            return false;
+        }
+        return enterFinished && !leavingScene;
+    }
+
+    private void OnEnterFinished()
+    {
+        enterFinished = true;
     }
 
     public void OnSoundButton()
@@ -73,7 +124,7 @@
 
         // Disabling the button stops repeated clicks from queuing extra slides. Each DOMoveX is
         // relative to the current position, so another click would move the buttons a further 4
-        // and 2 units.
+        // and 2 units. The resume key checks the same flag, so it cannot start a second close either.
         reStartButton.interactable = false;
         soundButton.DOMoveX(soundButton.position.x - 4, 0.2f).SetUpdate(true);
         backTOChapterButton.DOMoveX(backTOChapterButton.position.x - 2, 0.2f).SetUpdate(true);
@@ -89,6 +140,8 @@
     }
     public void OnBackTOChapterButton()
     {
+        // The panel stays active until the scene loads; keep the resume key from popping it.
+        leavingScene = true;
         MainUIController.IsHint = false;
 
         DOTween.timeScale = 1;
